The three-segment selector lets a page set a title, marked flag and badge for each segment, but it cannot make a single segment unavailable. Every click on any segment changes the selection and runs the command, so a page has to undo a choice it did not want to allow. Let pages switch each segment on or off through bindable IsLeftButtonEnabled, IsMiddleButtonEnabled and IsRightButtonEnabled, on by default. A segment that is off should appear disabled and ignore clicks: no selection change, event or command. Selecting it through SelectedIndex must still work, and existing pages must behave as before.

The control describes itself as a three-segment selector in which the left, middle and right buttons each expose a title, a marked flag and a badge, with a shared SelectedIndex deciding which one is primary. All of the per-segment properties are about what a segment displays. None of them says whether the segment may be chosen, and for a selector that is a basic question a page will want to answer separately for each segment.

The click handlers show the consequence. ButtonLeft_OnClicked assigns SelectedIndex = 0 and calls OnSelectedIndexChanged(null), and the other two do the same with 1 and 2. There is no condition anywhere in them. A page that wants a segment to be temporarily out of reach can only react after the event and the command have already run, and then write the index back. The user sees the selection jump forward and then return.

DinnerPage is a good example of where this matters. It builds the selector with the titles Menu, Ordered and Payments and binds IndexChangedCommand to SelectedIndexChangedCommand. It is easy to imagine that page wanting Payments closed until something has been ordered. Disabling the whole control is no answer, because that would take Menu and Ordered away as well.

So I want one boolean per segment, named after the same pattern as IsLeftButtonMarked: IsLeftButtonEnabled, IsMiddleButtonEnabled and IsRightButtonEnabled. A single property holding, say, the one blocked index would be shorter, but it could not express two blocked segments, and it would not match how the control already spells out left, middle and right. Three flags also bind directly to three view-model properties without a converter.

The default has to be true. DinnerPage sets only the titles and the command binding, so it never mentions availability, and it must keep three working segments. A bindable property's change callback does not run for its default value, so on such a page the buttons' own IsEnabled is never touched by the new code either. That is the strongest form of compatibility I can get here.

For the binding mode I depart from the neighbouring registrations, which are two-way. The control never decides by itself that a segment is available; it only receives that decision. One-way is therefore the honest direction, and it suits a view model that computes the flag in a getter with no setter. A page that really wants another mode can still ask for it on its binding.

When a flag changes, the buttons have to follow. The CLR setter is the wrong place for that, because a binding or a direct SetValue call, which is how DinnerPage sets its titles, goes past it. The work belongs in a propertyChanged callback. One callback serves all three registrations and calls an instance method that copies each flag to the matching button's IsEnabled. Writing all three each time is harmless, since a button that is already enabled just gets the same value again, and it saves three nearly identical callbacks.

Setting IsEnabled on the button is what lets the platform show the disabled look. How strong that look is depends on the button styles, and I should check that they define something for the disabled state. If they do not, the segment still stops responding, but the styling would deserve its own follow-up in the resources rather than colour logic in this control.

I do not want to rely on IsEnabled alone to stop the click. A plain MAUI Button does not raise Clicked while disabled, but these segments carry badges and marks, so they are probably a custom view, and how such a view forwards taps when disabled is its own affair. A check at the top of each handler makes the rule belong to the selector: if the segment is off, the handler returns before touching SelectedIndex and before OnSelectedIndexChanged. It costs a few lines and makes the guarantee independent of the button type.

With values: suppose SelectedIndex is 0 and the page wants the right segment closed. Today a click on it sets SelectedIndex to 2, raises SelectedIndexChanged and executes the command with 2, and the page must repair that. With IsRightButtonEnabled set to false, ButtonRight is disabled, and even if its click handler is reached, it returns at once. SelectedIndex remains 0 and neither the event nor the command runs. A click on the middle segment in the same state still gives 1 and runs both.

The second case is a segment that is already selected when it is switched off. Say SelectedIndex is 2 and IsRightButtonEnabled turns false. I leave the index at 2. Moving the selection elsewhere would require choosing a replacement, and with a two-way SelectedIndex it would push a value into the view model that nobody asked for. The user can still leave by clicking left, which yields 0, but cannot click back until the flag is true again. For the same reason a binding may select a disabled segment: the flags govern clicks, while the page stays in charge of the index.

Repeated clicks need care, because the handler comment promises that the event and the command fire on every click, even on the segment that is already selected. That remains so for a segment that is on. For one that is off, a repeated click is ignored like any other, and the comment has to say so. The comment at the top of the class also needs to mention the enabled flag and the difference between clicking and binding, otherwise it would describe a control in which every click counts.

The CLR properties follow the shape of their neighbours: a cast in the getter, an early return on an equal value, SetValue and then OnPropertyChanged. That final call probably gives listeners a second notification on top of the one from SetValue, but the sibling properties do the same, and a different habit in three of them would only puzzle the next reader. I place each one beside the marked flag of its own segment.

Tests should pin down the defaults first: a fresh selector reports true for all three flags, and each click selects its index and runs the command once. Then, for each segment in turn, switching its flag off should disable that button only, and invoking its handler should leave SelectedIndex, the event count and the command count unchanged. Two more are worth having: setting SelectedIndex to 2 while the right segment is off still stores 2, and switching a flag back to true makes the segment selectable again. Setting the flags through SetValue as well as through the properties would cover the route that bindings take.

@@ -1,8 +1,10 @@
 /*
  * A three-segment selector. The left, middle and right buttons each expose a bindable title,
- * marked flag and badge, and a shared SelectedIndex decides which button gets the primary style. A
- * click writes SelectedIndex, which restyles the buttons, then raises SelectedIndexChanged and
- * runs IndexChangedCommand with the index. Changing SelectedIndex from a binding restyles the
+ * marked flag, enabled flag and badge, and a shared SelectedIndex decides which button gets the
+ * primary style. A click on an enabled segment writes SelectedIndex, which restyles the buttons,
+ * then raises SelectedIndexChanged and runs IndexChangedCommand with the index. A disabled segment
+ * ignores clicks, but it can still be selected through SelectedIndex, and it stays selected if it
+ * is disabled while selected. Changing SelectedIndex from a binding restyles the
  * buttons but raises neither the event nor the command. Only the three click handlers do that.
  */
 using AppFramework.Helpers;
@@ -49,6 +51,56 @@
     public static readonly BindableProperty RightButtonBadgeProperty =
         BindableProperty.Create("RightButtonBadge", typeof(string), typeof(WelnelorSegmentedMultiple), String.Empty, BindingMode.TwoWay);
 
+    /// <summary>
+    /// The enabled flags default to true, so a page that does not set them gets three clickable
+    /// segments. They bind one-way by default because the control only reads them.
+    /// </summary>
+    public static readonly BindableProperty IsLeftButtonEnabledProperty =
+        BindableProperty.Create(
+            propertyName: nameof(IsLeftButtonEnabled),
+            returnType: typeof(bool),
+            declaringType: typeof(WelnelorSegmentedMultiple),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnSegmentEnabledChanged);
+
+    public static readonly BindableProperty IsMiddleButtonEnabledProperty =
+        BindableProperty.Create(
+            propertyName: nameof(IsMiddleButtonEnabled),
+            returnType: typeof(bool),
+            declaringType: typeof(WelnelorSegmentedMultiple),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnSegmentEnabledChanged);
+
+    public static readonly BindableProperty IsRightButtonEnabledProperty =
+        BindableProperty.Create(
+            propertyName: nameof(IsRightButtonEnabled),
+            returnType: typeof(bool),
+            declaringType: typeof(WelnelorSegmentedMultiple),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnSegmentEnabledChanged);
+
+    /// <summary>
+    /// Shared by the three enabled flags. It runs for bindings and SetValue calls as well as for
+    /// the CLR setters.
+    /// </summary>
+    private static void OnSegmentEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is WelnelorSegmentedMultiple buttons)
+        {
+            buttons.ApplyEnabledSegments();
+        }
+    }
+
+    private void ApplyEnabledSegments()
+    {
+        ButtonLeft.IsEnabled = IsLeftButtonEnabled;
+        ButtonMiddle.IsEnabled = IsMiddleButtonEnabled;
+        ButtonRight.IsEnabled = IsRightButtonEnabled;
+    }
+
     public string LeftButtonTitle
     {
         get => (string)GetValue(LeftButtonTitleProperty);
@@ -78,6 +130,19 @@
             OnPropertyChanged();
         }
     }
+    public bool IsLeftButtonEnabled
+    {
+        get => (bool)GetValue(IsLeftButtonEnabledProperty);
+        set
+        {
+            if (IsLeftButtonEnabled == value)
+            {
+                return;
+            }
+            SetValue(IsLeftButtonEnabledProperty, value);
+            OnPropertyChanged();
+        }
+    }
     public string LeftButtonBadge
     {
         get => (string)GetValue(LeftButtonBadgeProperty);
@@ -118,6 +183,19 @@
             OnPropertyChanged();
         }
     }
+    public bool IsMiddleButtonEnabled
+    {
+        get => (bool)GetValue(IsMiddleButtonEnabledProperty);
+        set
+        {
+            if (IsMiddleButtonEnabled == value)
+            {
+                return;
+            }
+            SetValue(IsMiddleButtonEnabledProperty, value);
+            OnPropertyChanged();
+        }
+    }
     public string MiddleButtonBadge
     {
         get => (string)GetValue(MiddleButtonBadgeProperty);
@@ -156,6 +234,19 @@
                 return;
             }
             SetValue(IsRightButtonMarkedProperty, value);
+            OnPropertyChanged();
+        }
+    }
+    public bool IsRightButtonEnabled
+    {
+        get => (bool)GetValue(IsRightButtonEnabledProperty);
+        set
+        {
+            if (IsRightButtonEnabled == value)
+            {
+                return;
+            }
+            SetValue(IsRightButtonEnabledProperty, value);
             OnPropertyChanged();
         }
     }
@@ -282,24 +373,36 @@
     }
 
     /// <summary>
-    /// If this button is already selected, the setter returns early, but OnSelectedIndexChanged
-    /// still runs. So the event and command fire on every click, even a repeated one, as in the
-    /// other two handlers.
+    /// A click on a disabled segment is ignored. If this button is already selected, the setter
+    /// returns early, but OnSelectedIndexChanged still runs. So the event and command fire on every
+    /// click of an enabled segment, even a repeated one, as in the other two handlers.
     /// </summary>
     private void ButtonLeft_OnClicked(object sender, EventArgs e)
     {
+        if (!IsLeftButtonEnabled)
+        {
+            return;
+        }
         SelectedIndex = 0;
         OnSelectedIndexChanged(null);
     }
 
     private void ButtonMiddle_OnClicked(object sender, EventArgs e)
     {
+        if (!IsMiddleButtonEnabled)
+        {
+            return;
+        }
         SelectedIndex = 1;
         OnSelectedIndexChanged(null);
     }
 
     private void ButtonRight_OnClicked(object sender, EventArgs e)
     {
+        if (!IsRightButtonEnabled)
+        {
+            return;
+        }
         SelectedIndex = 2;
         OnSelectedIndexChanged(null);
     }
